The caliper line finder exposes an input "过滤一半像素" (default 2) but never uses it. Both the main routine and the edge-detection routine read it, and it has no effect on the result. Noisy images therefore produce stray gradient peaks in the caliper profiles and scattered edge points, and users have no way to counter that. The input should act as the half width of a smoothing window applied to each caliper profile before edges are searched. A value of 0 or less should keep today's raw behaviour.

Today every profile is built in DetectEdgesAlongLine. The code steps one pixel at a time along a caliper, samples gray values along the normal, and passes the raw list of bytes, held as doubles, straight to FindEdgesInProfile. That method takes a central difference and compares it with the contrast threshold. No smoothing happens anywhere between sampling and differencing. A single bright or dark pixel lying across a profile is therefore enough to create two opposite-signed gradients of half the spike height.

The parameter that looks meant to control this is "过滤一半像素". The constructor registers it, TAlgorithmMain converts it into filtePixel, and DetectEdgePoints converts it again with a default of 2. After that the value is dropped. DetectEdgesAlongLineWithCaliper has no parameter for it and neither does DetectEdgesAlongLine. The name reads as "filter half pixels", so the natural meaning is the half width of a filter window. That is the gap I am closing.

The plan is to thread the value down the chain that already exists. DetectEdgePoints passes filtePixel into DetectEdgesAlongLineWithCaliper. That method forwards it to DetectEdgesAlongLine as filterHalfWidth. There, inside the branch that runs when grayValues has samples, the profile is replaced by a smoothed copy before the polarity dispatch. All three methods are private, so changing their signatures cannot break anything outside the class.

For the smoothing itself I use a plain moving average in a small helper, SmoothProfile. Each value becomes the mean of the samples within halfWidth on either side. Near the ends, the window is cut to the samples that exist rather than padded. Padding with zeros would invent a dark border and produce a false edge at each end of every profile. Repeating the edge value would give the same result as cutting the window for a constant border, but cutting is simpler to reason about. A half width of 0 or less, or a profile shorter than three samples, returns the list unchanged. FindEdgesInProfile rejects fewer than three samples anyway.

I considered Cv2.Blur or GaussianBlur on the whole image instead. The profiles, though, are sampled along an arbitrary normal with rounding. Blurring the image would smooth along the caliper direction as well, which mixes neighbouring profiles and moves the edge along the line. Smoothing the one-dimensional profile keeps the filter aligned with the search direction, which is what a caliper filter is supposed to do. It also leaves the cloned grayImage untouched.

Because the smoothed list is what reaches FindEdgesInProfile, it is also the profile that RefineEdgePosition receives. Its G function recomputes the gradient magnitude from that same list. Candidate selection and subpixel refinement therefore stay consistent with each other, and the existing comments there remain true.

Take the example already cited in FindEdgesInProfile: profile [10,10,50,90,90], Ignore polarity, threshold 5. With the raw profile the gradients are 20, 40 and 20 at indexes 1 to 3, and Best picks index 2. With filterHalfWidth 1 the smoothed profile is 10, 23.33, 50, 76.67, 90. Its gradients are 20, 26.67 and 20, so Best still picks index 2, but the peak contrast drops from 40 to 26.67. Smoothing lowers step contrast as the window widens, so users may want to lower "对比度阈值" when they raise the filter.

Now a noise case: profile [10,10,60,10,10,10,10] with threshold 10. Raw, the gradients at indexes 1 and 3 are 25 and -25, so the spike yields an edge point. With half width 1 the smoothed profile is 10, 26.67, 26.67, 26.67, 10, 10, 10. The largest gradient magnitude becomes 8.33, below 10, so no edge is reported for that profile. This is the behaviour the parameter should give.

The default stays 2, so a default configuration now smooths with a five-sample window instead of none. That is a visible change in output. However, it is exactly what the registered default already claims to do, and users who want the old raw behaviour can set 0. Negative values also mean no smoothing rather than an error, in line with how DetectEdgePoints treats its other inputs. A very large half width makes every window cover the whole profile, so all values equal the mean and no edge is found. That is a sane, if unhelpful, result, and it cannot throw.

Samples outside the image are already skipped when the profile is built, so neighbouring entries are not always adjacent pixels. The average is taken over list entries, not pixel distance. Near image borders this matches how the gradient is already computed over those same entries, so I keep it consistent rather than adding special handling.

Beyond the threading and the helper, I add a comment at the constructor describing what the input now means. I also extend the TAlgorithmMain comment so it states that DetectEdgePoints reads the filter value again too. The filtePixel local in TAlgorithmMain stays as it is; only its Int16 conversion there still guards against overflowing values.

A test should check four things. A half width of 0 gives the same edge points as before on a synthetic step image. A lone bright pixel inside a profile produces an edge at half width 0 but none at half width 1 with threshold 10. A clean step keeps its selected index under smoothing. A half width larger than the profile returns no edges without throwing.

@@ -85,6 +85,8 @@
             Params.Inputs.Add("卡尺数量", 6);
             Params.Inputs.Add("卡尺长度", 30);
             Params.Inputs.Add("卡尺宽度", 10);
+            // Half width of the moving-average window applied to each caliper profile before
+            // gradients are taken; 2 averages five samples, and 0 or less leaves profiles raw.
             Params.Inputs.Add("过滤一半像素", 2);
             Params.Inputs.Add("对比度阈值", 5);
             // Polarity and edge position are parsed with Enum.TryParse against Transition and
@@ -206,7 +208,7 @@
                 #region 6、获取算法param参数
                 // Convert.ToInt16 throws OverflowException for values outside -32768 to 32767. The
                 // outer catch turns that into a failed run. DetectEdgePoints reads the caliper
-                // values again on its own.
+                // values and the profile filter half width again on its own.
                 int caliperCount = System.Convert.ToInt16(Params.Inputs["卡尺数量"]);
                 double caliperLength = System.Convert.ToDouble(Params.Inputs["卡尺长度"]);
                 double caliperWidth = System.Convert.ToDouble(Params.Inputs["卡尺宽度"]);
@@ -421,7 +423,7 @@
                 // 4. 使用新的卡尺方法沿直线检测边缘
                 allEdgePoints = DetectEdgesAlongLineWithCaliper(grayImage,startPoint, endPoint,
                     caliperCount, caliperLength, caliperWidth,
-                    contrastThreshold, polarity, edgePosition);
+                    contrastThreshold, polarity, edgePosition, filtePixel);
 
                 // 5. 过滤有效点
                 allEdgePoints = FilterValidPoints(allEdgePoints);
@@ -442,7 +444,7 @@
         /// </summary>
         private List<Point2f> DetectEdgesAlongLineWithCaliper(Mat grayImage, global::OpenCvSharp.Point startPoint, global::OpenCvSharp.Point endPoint,
             int caliperCount, int caliperLength, int caliperWidth,
-            int contrastThreshold, string polarity, string edgePosition)
+            int contrastThreshold, string polarity, string edgePosition, int filterHalfWidth)
         {
             List<Point2f> allEdgePoints = new List<Point2f>();
 
@@ -493,7 +495,7 @@
                 // 在卡尺范围内检测边缘
                 List<Point2f> caliperEdges = DetectEdgesAlongLine(grayImage,
                     caliperStart.X, caliperStart.Y, caliperEnd.X, caliperEnd.Y,
-                    caliperLength, contrastThreshold, polarity, edgePosition);
+                    caliperLength, contrastThreshold, polarity, edgePosition, filterHalfWidth);
 
                 // Each caliper adds at most one point per profile, so a caliper about 10 pixels
                 // long gives up to 11 points, and 6 calipers give up to about 66.
@@ -507,7 +509,7 @@
         /// 检测沿直线的边缘点
         /// </summary>
         private List<Point2f> DetectEdgesAlongLine(Mat grayImage, int startX, int startY, int endX, int endY,
-            int lineWidth, int contrastThreshold, string polarity, string edgePosition)
+            int lineWidth, int contrastThreshold, string polarity, string edgePosition, int filterHalfWidth)
         {
             List<Point2f> edges = new List<Point2f>();
 
@@ -568,6 +570,10 @@
                 // 如果有有效的采样点，进行边缘检测
                 if (grayValues.Count > 0)
                 {
+                    // Smooth along the normal first, so single noisy pixels do not pass the
+                    // contrast threshold. Selection and subpixel refinement both see this profile.
+                    grayValues = SmoothProfile(grayValues, filterHalfWidth);
+
                     // 根据极性选择不同的边缘检测方法
                     if (Enum.TryParse<Transition>(polarity, out Transition transition))
                     {
@@ -587,6 +593,34 @@
             return edges;
         }
         /// <summary>
+        /// 剖面均值滤波
+        /// </summary>
+        private List<double> SmoothProfile(List<double> profile, int halfWidth)
+        {
+            // A half width of 0 or less, or a profile too short to search, is returned unchanged.
+            if (halfWidth <= 0 || profile.Count < 3) return profile;
+
+            // Each value becomes the mean of the samples within halfWidth of it. Near the ends
+            // the window is cut to the samples that exist instead of being padded, so no false
+            // edge appears at the profile ends. With half width 1, [10,10,50,90,90] becomes
+            // [10, 23.33, 50, 76.67, 90].
+            List<double> smoothed = new List<double>(profile.Count);
+            for (int i = 0; i < profile.Count; i++)
+            {
+                int from = Math.Max(0, i - halfWidth);
+                int to = Math.Min(profile.Count - 1, i + halfWidth);
+                double sum = 0;
+                for (int j = from; j <= to; j++)
+                {
+                    sum += profile[j];
+                }
+                smoothed.Add(sum / (to - from + 1));
+            }
+
+            return smoothed;
+        }
+
+        /// <summary>
         /// 在灰度值剖面中寻找边缘 - 支持不同极性
         /// </summary>
         private List<Point2f> FindEdgesInProfile(List<double> profile, List<Point> profilePoints,
